The number of robots on the roster is written out as the literal 8 in about a dozen places across the assembly and match scenes: the selection buttons, the piece and spot sets, the animated robots, the fighters, the end names, the versus portraits and names, and the avatars. Every fighter also has eight attack slots, written with the same literal. Resizing the roster means finding every 8 and telling the two meanings apart by hand, and one mistake leaves the scenes out of step. The roster size should be a single setting, kept clearly apart from the attack slot count.

Two different counts in this builder are both written as the bare number 8. One is the size of the roster. Assembly allocates c.robotPieces, c.robotDone and c.robotWithAnim with eight entries and runs its loop eight times to make buttons char_0 to char_7. Match allocates g.character with eight entries and calls Fighter for each. It passes 8 to Many for ui.endName, for the portraits and for the names in each half of versous, and it loops from 1 to 8 to make the avatar children. The other count is the number of attack slots each fighter has. Fighter registers attack_1 to attack_8 on the model's Animator, sizes c.damage, c.magicDamage, c.numBullet and c.bulletPref at eight, and walks those slots with n from 0 to 7.

The scenes already expose the roster as something that could vary. Names carry the index, as in "robot_" + i and "char_" + i. Fighter derives the stats from i. The comment above the avatar loop ties the child names to charName. Nothing, however, gathers the count into one place. If someone wants six robots today, they have to change each roster literal and leave the slot literals alone, and the two kinds sit only a few lines apart inside Fighter.

The failure modes are concrete. Suppose the roster is changed to six in Match's loop but not in Assembly. The selection screen then offers char_6 and char_7, which have no matching fighter. Or suppose the Fighter arrays are shrunk to six by mistake. The loop would then read only six of the eight entries in each row of kinds, and attack_7 and attack_8 would get no damage entry at all. Neither mistake fails when the scene is built. Both show up only later, as a missing fighter or an index error in whatever reads those arrays.

I want one constant for the roster and a separate one for the slots, each with a comment that says what it governs. I will place both next to pieceCount and hiddenPiece, which already play this role for the assembly pieces. That way the tunable sizes of the scenes all sit together, just above Assembly, which is the first builder to use them.

I considered leaving the slot count alone and naming only the roster. The reason not to is that the slot literals are exactly the eights a careless search-and-replace would catch. Giving them their own name, with a comment saying they do not follow the roster, is what makes the roster setting safe to change. I also considered computing the slot count from the length of a row of kinds. The Animator clips are registered before attack_type is set, and the kinds table is a fixed two-row literal, so a plain constant is simpler. Its comment will state that each row of kinds must have that many entries.

In Assembly, the three array sizes and the loop bound take robotCount. The comment there already says that the arrays and listButtonChars run in step. It stays true and now holds for any roster size, so I only add that there is one entry per robot. In Match, g.character and its loop take robotCount, and so does ui.endName. The versous halves make their portraits and names with robotCount. The avatar loop runs from 1 to robotCount inclusive. Two comments there say "eight" or "1 to 8", and they become false once the count is a setting, so I rewrite them in terms of the roster.

In Fighter, the attack clip loop runs from 1 to slotCount inclusive. The four per-slot arrays take slotCount, and the slot loop runs while n is below slotCount. The comment about the nine-entry damage and bullet tables is still accurate, because those tables are indexed by the kind's ordinal and not by slot, so I leave it. The comment above kinds still says the fighters have eight attack slots, which stays true with slotCount at 8, so I leave it as well. The stats comment, with fighter 0 at 300 blood and defend 5 and fighter 7 at 440 and 12, is an example. It holds for the default roster, and the formulas 300 + 20 * i and 5 + i work for any index.

With both constants at 8, every scene builds exactly what it builds today. For instance, fighter 3's slot of kind 4 still deals 80 + 6 = 86 damage with one bullet, and the avatars are still named 1 to 8. Now take a roster of six as a second input. Under the present lines this means editing the literals one by one. Under the new lines only robotCount changes. Assembly then builds char_0 to char_5 and robot_0 to robot_5 under robot_pieces, robotDone and robot_anim. Match builds fighters robot_0 to robot_5, where the last one, i = 5, has 300 + 100 = 400 blood and defend 10. It also builds end names name_0 to name_5, six portraits and six names in each versous half, and avatar children 1 to 6 on each side. Every fighter still has eight attack slots, and attack_1 to attack_8 are still registered, because slotCount is untouched.

One edge case is i % 2 in the choice of kinds. It works for any roster size, since there are always two rows. Another is charName, built as "robot " + (i + 1), which keeps matching the avatar child names because both now count up to robotCount. A roster of one would build a single fighter. Whether a match can run with that depends on gameControll, and it probably needs at least two. The same goes for any place in gameControll, UIControll or controll_laprap that might assume exactly eight robots instead of reading array lengths. That still has to be checked before anyone actually changes the default. The value itself stays 8, so nothing the game or its callers rely on today changes.

Register is untouched. The build indexes stay as they are, and the one-line call that starts everything gets the same four scenes as before. No object or field changes its name, so every find-by-name that Commands.Drag and the rest of the program perform still lands on the same objects.

A test should build each scene with the default constants and check the counts. Assembly should produce eight children under robot_pieces, robotDone and robot_anim, and eight buttons under chars. Match should produce eight fighters, eight end names, eight portraits and eight names in each versous half, and avatar children 1 to 8. Each fighter should have damage arrays of length 8. It should also pin down that the roster count and the slot count are independent: a fighter's damage array length equals slotCount, and g.character's length equals robotCount.

@@ -124,6 +124,21 @@
 	const int hiddenPiece = 3;
 
 	/// <summary>
+	/// The size of the roster. Assembly builds a selection button, a set of pieces and spots and an
+	/// animated robot for each robot, and Match builds a fighter, an end name, a portrait and a name
+	/// in each half of versous and an avatar child on each side. Changing this one value resizes
+	/// the roster in both scenes alike.
+	/// </summary>
+	const int robotCount = 8;
+
+	/// <summary>
+	/// The attack slots of every fighter. This count is its own and does not follow robotCount:
+	/// each row of kinds needs slotCount entries, and the model gets the clips attack_1 up to
+	/// attack_slotCount.
+	/// </summary>
+	const int slotCount = 8;
+
+	/// <summary>
 	/// Every robot shares one layout: robot_pieces/robot_i/n holds draggable piece n, and
 	/// robotDone/robot_i/n/point holds its drop point. Commands.Drag finds the piece by its lb_drag
 	/// and the spot by its robotDone grandparent, then moves to the spot's first child. Renaming
@@ -144,11 +159,11 @@
 		done.AddComponent<right_left> ();
 		GameObject anims = Obj ("robot_anim");
 		// These arrays and listButtonChars run in step: the i-th entry of each belongs to button
-		// char_i. Every robot starts inactive.
-		c.robotPieces = new GameObject[8];
-		c.robotDone = new GameObject[8];
-		c.robotWithAnim = new GameObject[8];
-		for (int i = 0; i < 8; i++) {
+		// char_i. There is one entry per robot on the roster, and every robot starts inactive.
+		c.robotPieces = new GameObject[robotCount];
+		c.robotDone = new GameObject[robotCount];
+		c.robotWithAnim = new GameObject[robotCount];
+		for (int i = 0; i < robotCount; i++) {
 			GameObject button = Obj ("char_" + i, chars);
 			Img ("vien_sau", button, false);
 			Img ("icon", button);
@@ -264,7 +279,8 @@
 		GameObject model = Obj ("model", f);
 		Animator anim = model.AddComponent<Animator> ();
 		anim.clips ["start_1"] = anim.clips ["start_2"] = new[] { (1f, "endBegin") };
-		for (int n = 1; n <= 8; n++)
+		// One attack clip per slot, numbered from 1.
+		for (int n = 1; n <= slotCount; n++)
 			anim.clips ["attack_" + n] = new[] { (0.3f, "showSkill"), (1.2f, "endAttack") };
 		anim.clips ["get_shield"] = new[] { (1f, "endAttack") };
 		model.AddComponent<controll_animator> ();
@@ -285,11 +301,12 @@
 		c.rocketPointStart = new Transform[] { At ("rocket_0", f, 0.3f, 0.9f).transform, At ("rocket_1", f, -0.3f, 0.9f).transform };
 		// Even-numbered fighters take the first row of kinds and odd-numbered ones the second.
 		c.attack_type = kinds [i % 2];
-		c.damage = new float[8];
-		c.magicDamage = new float[8];
-		c.numBullet = new int[8];
-		c.bulletPref = new GameObject[8];
-		for (int n = 0; n < 8; n++) {
+		// One entry per attack slot; the slot count does not follow the size of the roster.
+		c.damage = new float[slotCount];
+		c.magicDamage = new float[slotCount];
+		c.numBullet = new int[slotCount];
+		c.bulletPref = new GameObject[slotCount];
+		for (int n = 0; n < slotCount; n++) {
 			// The damage and bullet tables have nine entries each, indexed by the kind's ordinal,
 			// so every kind needs an ordinal from 0 to 8. For kind 4 on fighter 3, the slot does
 			// 80 + 6 = 86 damage with 1 bullet. Kinds 5 to 7 get 0 bullets and a null prefab.
@@ -331,8 +348,9 @@
 		// Slots 5, 6 and 7 stay null; Fighter gives those kinds no bullets.
 		foreach (int kind in new[] { 0, 1, 2, 3, 4, 8 })
 			bullets [kind] = Bullet (((Kind)kind).ToString (), explosion);
-		g.character = new GameObject[8];
-		for (int i = 0; i < 8; i++)
+		// One fighter per robot on the roster, in the same order as the assembly buttons.
+		g.character = new GameObject[robotCount];
+		for (int i = 0; i < robotCount; i++)
 			g.character [i] = Fighter (i, bullets);
 
 		GameObject hud = Obj ("hud", canvas);
@@ -351,7 +369,8 @@
 			Obj ("round_3", canvas, false), Obj ("next_round", canvas, false), Obj ("fight", canvas, false) };
 		ui.endText = new GameObject[] { Obj ("you_win", canvas, false), Obj ("you_lose", canvas, false),
 			Obj ("finish", canvas, false), Obj ("ko", canvas, false) };
-		ui.endName = Many ("name_", canvas, 8);
+		// One end name per robot on the roster.
+		ui.endName = Many ("name_", canvas, robotCount);
 		ui.playerWinNode = Many ("player_win_", hud, 3);
 		ui.roboWinNode = Many ("robot_win_", hud, 3);
 		ui.numSprite = Sprites ("time_", 7);
@@ -360,18 +379,18 @@
 
 		ui.versous = Obj ("versous", canvas);
 		ui.versous.AddComponent<Animator> ();
-		// Each half of versous, named "1" and "2", holds child "0" with eight portraits and child
-		// "1" with eight names, all inactive.
+		// Each half of versous, named "1" and "2", holds child "0" with one portrait per robot on
+		// the roster and child "1" with one name per robot, all inactive.
 		for (int side = 1; side <= 2; side++) {
 			GameObject half = Obj (side.ToString (), ui.versous, false);
-			Many ("portrait_", Obj ("0", half), 8);
-			Many ("name_", Obj ("1", half), 8);
+			Many ("portrait_", Obj ("0", half), robotCount);
+			Many ("name_", Obj ("1", half), robotCount);
 		}
 		ui.avata1 = Obj ("avata1", hud);
 		ui.avata2 = Obj ("avata2", hud);
-		// The avatar children are named 1 to 8, counting from 1 as charName does, and all start
-		// inactive.
-		for (int i = 1; i <= 8; i++) {
+		// The avatar children are named 1 to robotCount, counting from 1 as charName does, and all
+		// start inactive.
+		for (int i = 1; i <= robotCount; i++) {
 			Obj (i.ToString (), ui.avata1, false);
 			Obj (i.ToString (), ui.avata2, false);
 		}
